Every job in these native-delivery tests sends the same 70000-byte content. A printer that is handed another job's bytes therefore still passes its byte-for-byte check. The mixed package, the two queued IPP jobs, the pull-print pair and the job run after a cancel could all swap or mix deliveries without any test failing. The size of a native job is never varied either.

The helper that builds jobs should be able to take per-job content. The existing cases should give each job its own bytes. A new case should deliver native jobs of very different sizes.

Today the `Job` helper always writes the static `Content` array into the job's content folder. `Content` is a 70000-byte run of the repeating 0..252 pattern. Its doc comment says it is built so that a delivery that drops, repeats or reorders any part fails the byte-for-byte match in `Printer.Received`. That protects the bytes within a single job. It does nothing across jobs, because every job in every test is built from the very same array.

The weakest spot is the mixed package in the first test. A native, an IPP, a PPL and an Epe job go to four different printers, and the check is `native.Received(Content) && ipp.Received(Content) && ppl.Received(Content) && epe.Received(Content)`. Suppose the host routed the Epe job's content to the native printer and the native job's content to the Epe printer. Each printer would still receive exactly `Content`, and the assertion would hold. The same blind spot sits in `TwoIppJobsToOneAddress_RunOneAfterTheOther`. It waits until two entries of `printer.Jobs` equal `Content`, so one job's bytes arriving twice and the other's never would pass.

The cancel test has the same problem. It sends a native job to `next` after cancelling a job on `held`, then checks `next.Received(Content)`. If leftover bytes of the cancelled job reached the next connection, they would look exactly like the next job's own bytes. The pull-print theory checks only the published answer and the job state. It never checks that the answering or silent printer got the job's bytes at all.

What I want is an option on the job helper to send specific content, plus a way to produce distinct but equally checkable byte patterns. The helper's signature is `Job(TempFolder dir, string name, string type, string address, params string[] more)`. I cannot slip an optional `byte[]` in before `params`. Calls like `Job(dir, "I", "IPPPrinter", ipp.Address, "IPPPrintPath=" + device.Address)` would then try to bind the string to the byte array and stop compiling.

An overload that takes `byte[] content` before `params string[] more` avoids this. Overload resolution keeps working: a string in fifth position cannot convert to `byte[]`, so those calls still pick the first form. A `byte[]` in fifth position picks the new one. The old helper becomes a one-line forward that passes `Content`, so every existing call keeps writing the same job as before.

For the bytes I add a small `Pattern(length, seed)` that yields `(byte)((i + seed) % 253)`. `Content` itself becomes `Pattern(70000, 0)`. That is exactly the former expression `(byte)(i % 253)`, so its doc comment stays true.

I prefer a seeded shift of the same pattern over random data or a fixed second array. Two seeds that differ modulo 253 give arrays that differ at every index. A job handed any slice of another job's bytes fails at once. The data also stays deterministic across runs, and no new API is needed beyond LINQ, which the file already uses.

Take index 0 and index 252 as an example. Under the present lines the native and Epe printers both expect 0 then 252 at those positions. Under the new lines the native job (seed 1) expects 1 then 0, and the Epe job (seed 4) expects 4 then 3. A swap of the two deliveries now fails both `Received` calls instead of neither.

Seeds must not collide within a test. I give the four jobs of the mixed package seeds 1 to 4. The size theory uses 5, the answering and silent pull-print jobs 6 and 7, the two queued IPP jobs 8 and 9, and the job after the cancel 10. All are below 253, so none wraps onto another.

For the two queued IPP jobs I keep the contents in an array indexed like the recorders, so the `Select((r, i) => …)` can pass `contents[i]`. The final wait becomes "each of the two contents appears exactly once in `printer.Jobs`". That is strictly stronger than "two entries equal `Content`".

I deliberately do not also require `printer.Jobs.Count == 2`. An IPP delivery may make extra connections, and pinning the total count would test something the test never claimed. I also do not check the order of the two entries. Which job connects first depends on how the two `Task.Run` calls are scheduled, and the test's claim is only that they run one after the other.

In the cancel test the next job's content becomes its own pattern. `next.Received` then also shows that none of the cancelled job's bytes leaked into the next connection, and I reword the comment to say so. `held` keeps `Content`, so the `DeliveryJobEvent` wait on `(ulong)Content.Length` is untouched.

In the pull-print theory, the answering and silent jobs each get their own pattern. After each `JobRecorder.Run` I assert that the printer received it. The order of the existing checks on the published answer and the absence of status XML stays as it is.

The new capability also makes it natural to vary size, which nothing exercises today since every job is 70000 bytes. I add a theory `NativeJob_DeliversContentOfAnySize` with lengths 1, 65536 and 200000. That covers a lone byte, an exact power-of-two length that a chunked writer could mishandle at its last step, and a job several times larger than the usual one. For each length it runs a native job through `JobRecorder.Run` with a recorder and expects `Completed`. It checks the printer received exactly those bytes. It also checks that some `DeliveryJobEvent` reported `Status.Bytes` equal to the length, reusing the same event query the cancel test already uses. With length 1 the expected bytes are just { 5 } and the reported count is 1. With 200000 the pattern wraps many times and the count is 200000.

I leave out an empty job. Whether a zero-byte native delivery should complete or fail is a behaviour question this change does not settle, and guessing would pin a contract nobody has stated.

@@ -27,7 +27,17 @@
         /// 70000 bytes of a repeating 0..252 pattern, so a delivery that drops, repeats or reorders
         /// any part fails the byte-for-byte match in Printer.Received.
         /// </summary>
-        private static readonly byte[] Content = Enumerable.Range(0, 70000).Select(i => (byte)(i % 253)).ToArray();
+        private static readonly byte[] Content = Pattern(70000, 0);
+
+        /// <summary>
+        /// length bytes of the same repeating 0..252 pattern, started at offset seed. Jobs that
+        /// run in one test get different seeds, so a printer that is handed another job's bytes
+        /// fails the match in Printer.Received even when the lengths agree.
+        /// </summary>
+        private static byte[] Pattern(int length, int seed)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)((i + seed) % 253)).ToArray();
+        }
         /// <summary>
         /// The status XML that answering printers send back once the sender closes its side;
         /// pull-print tests look for exactly this string in an XMLStatusEvent.
@@ -42,7 +52,15 @@
         /// </summary>
         private static string Job(TempFolder dir, string name, string type, string address, params string[] more)
         {
-            return dir.WriteJob("content" + name, name, Content,
+            return Job(dir, name, type, address, Content, more);
+        }
+
+        /// <summary>
+        /// The same as the job above, but the job sends content instead of the shared Content.
+        /// </summary>
+        private static string Job(TempFolder dir, string name, string type, string address, byte[] content, params string[] more)
+        {
+            return dir.WriteJob("content" + name, name, content,
                 new[] { "MimeType_t=application/octet-stream", "DeliveryType_t=" + type, "Address_t=" + address }.Concat(more).ToArray());
         }
 
@@ -54,10 +72,13 @@
             using (Printer native = new Printer(), ipp = new Printer(held: true), ppl = new Printer(answer: Answer), epe = new Printer())
             {
                 string jobs = dir.Path + "jobs/";
+                // Each job sends its own pattern, so a job delivered to another job's printer
+                // fails that printer's match.
+                byte[] nativeContent = Pattern(70000, 1), ippContent = Pattern(70000, 2), pplContent = Pattern(70000, 3), epeContent = Pattern(70000, 4);
                 string[] inis =
                 {
-                    Job(dir, "N", "Native", native.Address), Job(dir, "I", "IPPPrinter", ipp.Address, "IPPPrintPath=" + device.Address),
-                    Job(dir, "P", "PPL", ppl.Address), Job(dir, "E", "Epe", epe.Address)
+                    Job(dir, "N", "Native", native.Address, nativeContent), Job(dir, "I", "IPPPrinter", ipp.Address, ippContent, "IPPPrintPath=" + device.Address),
+                    Job(dir, "P", "PPL", ppl.Address, pplContent), Job(dir, "E", "Epe", epe.Address, epeContent)
                 };
                 // The HostProcess constructor returns only after the host prints "Watching", so
                 // the package below is written into a folder that is already watched.
@@ -68,12 +89,30 @@
                     // the first poll is seen; this shows the monitor ran during that job.
                     Assert.True(HostProcess.WaitFor(() => device.Polls > 0));
                     ipp.Release();
-                    Assert.True(native.Received(Content) && ipp.Received(Content) && ppl.Received(Content) && epe.Received(Content));
+                    Assert.True(native.Received(nativeContent) && ipp.Received(ippContent) && ppl.Received(pplContent) && epe.Received(epeContent));
                     // Waiting for the Epe job's content folder to go before Stop keeps the host
                     // from being stopped in the middle of its cleanup.
                     Assert.True(HostProcess.WaitFor(() => !Directory.Exists(dir.Path + "contentE")));
                     host.Stop();
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65536)]
+        [InlineData(200000)]
+        public void NativeJob_DeliversContentOfAnySize(int length)
+        {
+            using (var dir = new TempFolder())
+            using (var printer = new Printer())
+            {
+                byte[] content = Pattern(length, 5);
+                var recorder = new JobRecorder();
+                Assert.Equal(ContentJobState.Completed, JobRecorder.Run(Job(dir, "N", "Native", printer.Address, content), recorder));
+                Assert.True(printer.Received(content));
+                // The delivery reports every byte it sent, whatever the size of the job.
+                Assert.Contains(recorder.Events.OfType<DeliveryJobEvent>(), e => e.DeliveryEndPoint.Status.Bytes == (ulong)length);
             }
         }
 
@@ -109,7 +148,9 @@
             {
                 var recorder = new JobRecorder();
                 // Run waits up to 20 s for OnCompleted before reading the job's state.
-                Assert.Equal(ContentJobState.Completed, JobRecorder.Run(Job(dir, "A", type, answering.Address), recorder));
+                byte[] toAnswering = Pattern(70000, 6);
+                Assert.Equal(ContentJobState.Completed, JobRecorder.Run(Job(dir, "A", type, answering.Address, toAnswering), recorder));
+                Assert.True(answering.Received(toAnswering));
                 var events = recorder.Events.ToList();
                 int published = events.FindIndex(e => (e as XMLStatusEvent)?.StatusXml == Answer);
                 int completed = events.FindIndex(e => (e as JobStateEvent)?.State == ContentJobState.Completed);
@@ -118,7 +159,9 @@
                 Assert.InRange(published, 0, completed);
 
                 var quiet = new JobRecorder();
-                Assert.Equal(ContentJobState.Completed, JobRecorder.Run(Job(dir, "S", type, silent.Address), quiet));
+                byte[] toSilent = Pattern(70000, 7);
+                Assert.Equal(ContentJobState.Completed, JobRecorder.Run(Job(dir, "S", type, silent.Address, toSilent), quiet));
+                Assert.True(silent.Received(toSilent));
                 // The silent printer sends nothing back, so no status XML may be published.
                 Assert.Empty(quiet.Events.OfType<XMLStatusEvent>());
             }
@@ -131,7 +174,10 @@
             using (var printer = new Printer(held: true))
             {
                 var recorders = new[] { new JobRecorder(), new JobRecorder() };
-                var jobs = recorders.Select((r, i) => JobRecorder.Build(Job(dir, "I" + i, "IPPPrinter", printer.Address), r)).ToArray();
+                // Each job sends its own pattern, so both must arrive whole and neither may
+                // arrive in place of the other.
+                var contents = new[] { Pattern(70000, 8), Pattern(70000, 9) };
+                var jobs = recorders.Select((r, i) => JobRecorder.Build(Job(dir, "I" + i, "IPPPrinter", printer.Address, contents[i]), r)).ToArray();
                 foreach (var job in jobs)
                 {
                     Task.Run(() => job.StartAsync());
@@ -148,7 +194,7 @@
                 Assert.All(jobs, job => Assert.Equal(ContentJobState.Completed, job.State));
                 // Serve enqueues a connection's bytes only after the sender closes, which can
                 // happen after the job reports completion, so this waits.
-                Assert.True(HostProcess.WaitFor(() => printer.Jobs.Count(job => job.SequenceEqual(Content)) == 2));
+                Assert.True(HostProcess.WaitFor(() => contents.All(c => printer.Jobs.Count(job => job.SequenceEqual(c)) == 1)));
             }
         }
 
@@ -170,13 +216,15 @@
                 // call is still blocked on the held printer.
                 Assert.True(job.Execute(StateOperation.CancelJob));
                 Assert.Equal(ContentJobState.Canceled, job.State);
-                // Releasing lets the blocked call finish; the next native job then shows the
-                // library still delivers after that cancel.
+                // Releasing lets the blocked call finish; the next native job, with bytes of its
+                // own, then shows the library still delivers after that cancel and hands the next
+                // printer none of the cancelled job's bytes.
                 held.Release();
                 Assert.True(HostProcess.WaitFor(() => held.Jobs.Count == 1));
                 Thread.Sleep(500);
-                Assert.Equal(ContentJobState.Completed, JobRecorder.Run(Job(dir, "N", "Native", next.Address)));
-                Assert.True(next.Received(Content));
+                byte[] afterCancel = Pattern(70000, 10);
+                Assert.Equal(ContentJobState.Completed, JobRecorder.Run(Job(dir, "N", "Native", next.Address, afterCancel)));
+                Assert.True(next.Received(afterCancel));
             }
         }
 
